The duration spinner gives no notice when its duration changes. A form that hosts it can only read Value at some chosen moment. The countdown tab does exactly that, so it cannot react when the user steps a block, types digits, presses reset or when code calls SetValue. Without polling, a label, preview or enable state cannot stay in step. The control should raise a change notification that fires once for each real change of Value, whatever the source, and not at all when an action leaves the duration as it was.

Value holds no state of its own. It is built on every read from the parts array: days, hours, minutes and seconds. Several paths write to parts. The TextChanged handler calls ParsePartsFromText. IncrementBlock steps a block and carries or borrows, then calls UpdateText once at the end. The reset button zeroes all four parts and calls UpdateText. SetValue copies the components of a TimeSpan and also calls UpdateText. None of these paths tells the outside world anything. A host has no hook except reading Value whenever it happens to look. The countdown tab reads it once, in the line that assigns remainingTimeDown from the picker.

I want a standard ValueChanged event of type EventHandler, in the form WinForms controls usually offer. It gets a protected virtual OnValueChanged, so a subclass can override the raise in the usual way. The event goes on the control itself. It should not be forwarded from txtBox.TextChanged, because text and Value do not match one to one.

That mismatch is the main reason not to simply re-expose TextChanged. First, ParsePartsFromText clamps. If the user types 75 into the minutes block, the text still shows 75 but parts[2] becomes 59. A later edit in that block that only changes what the clamp absorbs, for example 75 to 76, changes the text but not Value. Second, UpdateText writes the text, and that fires TextChanged, which parses the same values back. So one step or one SetValue call touches the text pipeline in ways that say little about whether the duration moved. A text-based event would fire when the duration had not changed. It could also fire more than once for a single logical change if the masked box raises TextChanged more than once on assignment, which I would rather not depend on.

So the event rests on a comparison. I keep a private lastReportedValue, a TimeSpan that starts at TimeSpan.Zero. That matches the all-zero parts the control is constructed with, and the constructor sets the text to 00:00:00:00 before any handler is attached. A helper, RaiseValueChangedIfNeeded, reads Value. If the result equals lastReportedValue it does nothing. Otherwise it stores the new value and then calls OnValueChanged with EventArgs.Empty. The store happens before the raise on purpose. If a handler reacts by calling SetValue, the nested call compares against the value already reported and does not announce the same change twice.

The helper has two call sites. The first is the TextChanged lambda, which now parses and then calls the helper. That covers typing directly in the box. It also covers every programmatic change, because UpdateText assigns txtBox.Text and so runs the same handler. The second is the end of UpdateText, after SelectBlock. It covers the case where parts changed but the text assignment did not raise TextChanged. It also means a caller who reaches UpdateText is covered without relying on event ordering inside the masked box. When both sites run for one change, the second finds nothing new and stays silent, so the comparison makes the pair safe.

I considered raising directly inside IncrementBlock, the reset handler and SetValue instead of going through the text path. It would spread the raise across three places. It would still miss typing. It would also need care with the carry recursion, because the inner call of IncrementBlock is the one that reaches UpdateText while the outer branches return at once. Routing everything through UpdateText and TextChanged follows the existing "every change is written back through UpdateText" rule in the class comment. That gives one raise per step even when a carry cascades across all four blocks.

Here is a concrete stepping case. The text is 00:23:59:59, the seconds block is selected, and the up arrow is pressed. Today parts become {1, 0, 0, 0}, the text becomes 01:00:00:00, and the host learns nothing. With the change, UpdateText runs once at the end of the cascade. The text assignment leads to a parse and a single ValueChanged with Value 1.00:00:00. The trailing call in UpdateText then sees the same value and does nothing.

Now the cases where Value must stay silent. Pressing reset when all blocks are already zero leaves Value at zero, so no event fires. Stepping days up at 99 leaves parts[0] at 99 through the `parts[0] < 99` guard. If the lower blocks are also unchanged, as when the days block is stepped directly, Value is the same and nothing fires. When that step comes from a carry, the lower blocks have already wrapped to zero, so Value really did change and one event is right. Stepping down at 00:00:00:00 borrows all the way to 00:23:59:59 according to the existing comment. That is a different Value, so it is reported.

SetValue needs attention because the tests call it. The countdown test passes new TimeSpan(0, 1, 5), which is 1 minute and 5 seconds. Parts become {0, 0, 1, 5} and the text becomes 00:00:01:05. With the change, one ValueChanged follows, carrying Value 00:01:05. What the test gets from SetValue today stays the same, since the text and parts are assigned exactly as before. Calling SetValue again with the same span assigns an identical text, and the comparison keeps it silent even if the box raises TextChanged anyway. Spans over 99 days are cut to 99 by the existing Math.Min. So setting 150 days and then 120 days reports only once, because both land on 99. That is honest, because the control's Value did not change between the two calls.

The unparsable case also stays quiet. If the text does not split into four groups, ParsePartsFromText returns early and leaves parts alone, so the helper sees the old Value. For the mask used here that should not happen, but the guard costs nothing.

For the designer I tag the event with Category("Action") and a short Description, the way built-in control events are presented. That needs System.ComponentModel, so the using list gains one line. Nothing else in the public surface changes. Value, SetValue and the constructor keep their signatures. Control does not already declare a ValueChanged member, so there is no hiding or name conflict.

Two comments become stale and need mending. The TextChanged comment says the handler only keeps parts in step. It should also say that changes are reported from there. The UpdateText summary explains the re-parse and reselect, and it should now mention the trailing check. The reset comment can say plainly that it reports only when the value was not already zero. The SetValue comment can say the change is announced once.

A test should pin down several things. It should subscribe, call SetValue(new TimeSpan(0, 1, 5)) and expect exactly one event with Value 00:01:05. A second identical SetValue should produce no further event. Reset from a non-zero value should give one event and Value zero, and a second reset should give none. A test through the up and down paths would also help. Those handlers are private, but a key press could be simulated, or SetValue to 00:23:59:59 followed by checking that one step yields one event would cover the cascade.

Threading and reentrancy need no new machinery. Everything runs on the UI thread through control events. The early store of lastReportedValue handles a handler that writes back through SetValue: the nested change is compared against the latest reported value and raised only if it differs. The control therefore cannot loop when a handler sets the value it was just told about.

@@ -6,6 +6,7 @@
  * and reselects the block. Value and SetValue convert between parts and TimeSpan.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,11 +23,26 @@
     /// Block index 0-3; SelectBlock maps it to character offset block*3 in the mask.
     /// </summary>
     private int currentBlock = 0; // Positionsindex: 0-3
+    /// <summary>
+    /// The Value last announced through ValueChanged; starts at zero to match the all-zero parts
+    /// the control is constructed with.
+    /// </summary>
+    private TimeSpan lastReportedValue = TimeSpan.Zero;
 
     /// <summary>
     /// Built fresh from parts, e.g. {1,2,3,4} gives 1.02:03:04.
     /// </summary>
     public TimeSpan Value => new TimeSpan(parts[0], parts[1], parts[2], parts[3]);
+
+    /// <summary>
+    /// Raised once whenever Value differs from the value last reported, whether the change comes
+    /// from typing, the arrow keys, the arrow buttons, the reset button or SetValue. Actions that
+    /// leave Value as it was, such as a reset at zero or a text edit absorbed by clamping, raise
+    /// nothing.
+    /// </summary>
+    [Category("Action")]
+    [Description("Occurs when the duration shown in the control changes.")]
+    public event EventHandler ValueChanged;
 
     public TimeSpanUpDown()
     {
@@ -87,8 +103,13 @@
         };
 
         txtBox.KeyDown += TxtBox_KeyDown;
-        // Keeps parts in step with typing, so Value reflects edits made directly in the box.
-        txtBox.TextChanged += (s, e) => ParsePartsFromText();
+        // Keeps parts in step with typing, so Value reflects edits made directly in the box, and
+        // reports the edit through ValueChanged when it actually changes Value.
+        txtBox.TextChanged += (s, e) =>
+        {
+            ParsePartsFromText();
+            RaiseValueChangedIfNeeded();
+        };
 
         btnUp.Click += (s, e) =>
         {
@@ -105,7 +126,8 @@
 
         btnReset.Click += (s, e) =>
         {
-            // Zeroes every block and redraws while keeping the current block selected.
+            // Zeroes every block and redraws while keeping the current block selected; ValueChanged
+            // follows only if the value was not zero already.
             parts[0] = parts[1] = parts[2] = parts[3] = 0;
             UpdateText();
         };
@@ -278,18 +300,21 @@
 
     /// <summary>
     /// Setting Text fires TextChanged, so ParsePartsFromText re-reads the same values; reselecting
-    /// keeps the highlighted block after the redraw.
+    /// keeps the highlighted block after the redraw. The closing check reports a changed Value even
+    /// if the text assignment raised no TextChanged, and stays silent if it already was reported.
     /// </summary>
     private void UpdateText()
     {
         txtBox.Text = $"{parts[0]:00}:{parts[1]:00}:{parts[2]:00}:{parts[3]:00}";
         SelectBlock(currentBlock);
+        RaiseValueChangedIfNeeded();
     }
 
     public void SetValue(TimeSpan value)
     {
         // Only whole seconds are kept and days stop at 99; Milliseconds are dropped. Negative
-        // spans would produce negative parts.
+        // spans would produce negative parts. A resulting change of Value is announced once
+        // through ValueChanged.
         parts[0] = Math.Min(value.Days, 99);
         // For non-negative spans these components already lie in 0-23 and 0-59.
         parts[1] = value.Hours;
@@ -299,6 +324,28 @@
     }
 
     /// <summary>
+    /// Raises ValueChanged; override to react to changes without subscribing.
+    /// </summary>
+    protected virtual void OnValueChanged(EventArgs e)
+    {
+        ValueChanged?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Compares Value with the value last reported and raises ValueChanged only if they differ,
+    /// so the several paths that write parts announce each change exactly once.
+    /// </summary>
+    private void RaiseValueChangedIfNeeded()
+    {
+        TimeSpan current = Value;
+        if (current == lastReportedValue) return;
+
+        // Recorded before raising, so a handler that calls SetValue does not see this change again.
+        lastReportedValue = current;
+        OnValueChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
     /// Bounds the value to [min, max]; for example, 75 with bounds 0 and 59 gives 59.
     /// </summary>
     private int Clamp(int value, int min, int max) => Math.Min(max, Math.Max(min, value));
